Leaving or disposing the diagnostics shell fails with an exception when the main diagnostics region is not registered with the region manager, for example because the shell was never shown. With no region there is nothing to deactivate or dispose, so both should finish quietly.

Both the `IsActive` setter and `Dispose` index `_regionManager.Regions` with `DiagRegionNames.DiagMainRegion` and take for granted that the region is there. Prism's region collection throws for a name it does not know. The view model needs only an event aggregator and a region manager to exist, whereas the region is probably registered by the shell's view once it loads. The two lifetimes can therefore diverge: the view model can be deactivated or disposed before the region appears, or after it has been taken away.

Take a region manager with no such region. Setting `IsActive = false` stores the value and raises `IsActiveChanged`, then throws on the `ActiveViews` lookup, so the caller sees a failure although the state has already changed. With the new condition the same assignment stores the value, raises the event and returns. `Dispose` on that region manager throws today before reaching any view; it will return at once instead. With the region present and two active views, both are still deactivated on leaving, and `Dispose` still visits every view.

I ask `ContainsRegionWithName` first rather than catching the lookup exception. A catch around the loops could also swallow a genuine failure raised while a view is being deactivated or disposed, and those should keep surfacing. Once the region is known to exist I fetch it once and use it for the whole loop, so deactivation no longer looks it up again for each view. The copy made by `ToList()` stays, because deactivating changes the live collection.

Views in a region that has already been removed from the manager are still not disposed here; they cannot be reached by name, and today that case throws. Tests should pin down that leaving and disposing without the region do not throw, and that `IsActiveChanged` still fires. An existing test activates, leaves and disposes the shell in turn; if its region manager is a hand-made double, I have to check that it answers `ContainsRegionWithName` truthfully.

@@ -48,15 +48,18 @@
                 {
                     _eventAggregator.GetEvent<NewModuleShownEvent>().Publish(Messages.TitleDiagnosticsShell);
                 }
-                else
+                else if (_regionManager.Regions.ContainsRegionWithName(DiagRegionNames.DiagMainRegion))
                 {
+                    // Without the region there is nothing to deactivate, e.g. when the shell is left
+                    // before the region is registered.
                     // Every active view in the main diagnostics region is deactivated, so none
                     // stays active once the shell is left; a copy is enumerated, as deactivating
                     // changes the live collection.
-                    foreach (var view in _regionManager.Regions[DiagRegionNames.DiagMainRegion].ActiveViews.ToList())
+                    var mainRegion = _regionManager.Regions[DiagRegionNames.DiagMainRegion];
+                    foreach (var view in mainRegion.ActiveViews.ToList())
                     {
                         Log.Debug("Deactivate view {}", view);
-                        _regionManager.Regions[DiagRegionNames.DiagMainRegion].Deactivate(view);
+                        mainRegion.Deactivate(view);
                     }
                 }
             }
@@ -66,10 +69,18 @@
 
         public void Dispose()
         {
+            // The region may never have been registered, or may be gone already; then there are no
+            // views to dispose.
+            if (!_regionManager.Regions.ContainsRegionWithName(DiagRegionNames.DiagMainRegion))
+            {
+                return;
+            }
+
             // This walks every view in the region, active or not. ViewAndViewModelAction calls
             // Dispose on the view when it implements IDisposable, and on its DataContext when that
             // does.
-            foreach (var view in _regionManager.Regions[DiagRegionNames.DiagMainRegion].Views)
+            var mainRegion = _regionManager.Regions[DiagRegionNames.DiagMainRegion];
+            foreach (var view in mainRegion.Views)
             {
                 Log.Debug("Dispose view {}",view);
                 Prism.Common.MvvmHelpers.ViewAndViewModelAction<IDisposable>(view,d=>d.Dispose());
